The two use-and-grab tests spell out the same checks by hand in different shapes. They find the crate and brick by name in several places and test the CrateOpen animation twice the same way. The glow and the carried state are each asserted differently every time they appear. Because of this, the second test only checks that something is being carried, and checks the glow only from the rimmed side. Both tests should check the carried, released and glowing states the same full way. Whatever each check covers today must still be covered.

Both tests in this class read the same few pieces of scene state: whether the crate is playing CrateOpen, whether RimAble shows its rimmed or its common object, and whether GrabController is carrying the brick. Each spot that needs this state builds the check inline. `GameObject.Find("Crate")` and `GameObject.Find("Brick")` appear once per test. `GetComponent<Animation>().IsPlaying("CrateOpen")` is written out twice. The carried state is a run of three asserts in the first test. The released state is another run of asserts a few lines below it.

The duplication also makes the checks uneven. In the second test, the glow is checked as `rim.rimmed.activeSelf && !rim.common.activeSelf` when it should be on. When it should be off, only `rim.rimmed.activeSelf` is checked. The pickup in that test is checked with `Assert.NotNull(GrabController.Instance.currentGrabable)`. That passes whatever grabable is held, whether or not it is parented to the mount, and whether or not the weapon system was hidden. The first test already states what "carried" means, so the second test is checking a weaker version of the same fact.

I want one definition for each state and every use to go through it. For the glow, a helper takes the RimAble and the expected state. It asserts that `rimmed.activeSelf` equals the expected value and `common.activeSelf` equals its opposite. The "on" case then checks exactly what it checks today. The two "off" cases get stricter: they also require the common object to be shown. If RimAble ever hid both objects, the crate would vanish instead of just losing its glow, and the tests would now catch that.

For carrying, one helper takes the brick and a flag. When the flag is set, it asserts that the brick's Grabable is the same object as `GrabController.Instance.currentGrabable`, that the brick's parent is `grabableMount`, and that the weapon manager's object is inactive. When the flag is clear, it asserts that `currentGrabable` is null, the parent is null, and the weapon manager is active again. These are exactly the asserts the first test makes today around the pickup and the throw.

I use one flagged helper rather than two separate carried and released helpers. The weapon-system check is the same line with the value flipped, and the carried and released cases clearly describe one state.

Some checks stay inline in the first test because only the throw needs them: the Rigidbody is no longer kinematic, and its velocity dotted with the camera forward is above 2. I pull the Rigidbody into a local so `GetComponent<Rigidbody>()` is not repeated. `InputManager.fire` staying false also stays inline, and the two `Host.Step()` calls keep their order.

The order of the asserts after the throw shifts slightly: the weapon-system check now runs with the other released-state checks, before the velocity check. Every assertion still runs, and none has a changed condition. The crate and brick lookups become two small methods and the animation check becomes `IsOpening`. This keeps the name lookups and the animation name in one place, though the first test's `use Crate` and `use Brick` commands still name the objects. If the example level renames either object, only one lookup line and the first test's `use` command need to change.

The second test needs more care, because its pickup is asserted right after `Program.Run("key E down")` without a frame in between. The first test's comment says the grab is checked only after one frame has run. So I keep the immediate `Assert.NotNull` exactly where it is, since it pins down that the pickup registers without a frame. Then I run one `Host.Step()` and call the carrying helper. The brick has to be found earlier in that test so the helper can use it. That same local then replaces the inline `GameObject.Find("Brick")` in the `LookAt` call. The extra frame comes before the existing `LookAt(crate...)` and `Host.Step(2)`, so the final check that carrying hides the glow still runs after those same two frames.

Here is the first example. At the test's first `Host.Step()`, suppose RimAble leaves `rimmed` inactive and also deactivates `common`. Today `Assert.False(rim.rimmed.activeSelf)` passes. With the helper, `Assert.Equal(true, rim.common.activeSelf)` fails. The second example is after the E pickup. Suppose GrabController stored the Grabable but never reparented it, so `brick.transform.parent` stays null. Today `Assert.NotNull(currentGrabable)` passes. With the new lines, the frame runs and then `Assert.Equal(grabableMount, null)` fails. If the weapon system stayed active while carrying, the helper's `Assert.Equal(false, ...)` would also flag it. Neither check exists in that test now.

The edge cases are mostly about timing. The helpers read state and run no frames, so they assume the caller has stepped as far as each test's comments say. Making the helpers step would hide the frame counts that the tests are written around. `AssertGlow` reads `activeSelf`, not `activeInHierarchy`, as the current lines do, so a disabled parent would not change what it reports. Nothing outside this class depends on these helpers. They stay private statics beside `Level` and `LookAt`, and the test method names stay the same.

Nothing else has to move. The pulse check against `Mathf.PingPong`, the distance check through `UseController.CheckForUseAble()`, and the reposition to (1, 0, 3.5) stay as they are. After this change, the tests pin down that the glow always swaps exactly one of the two objects. They also pin down that any pickup, by command or by E press, leaves the brick held, mounted and with the weapon system hidden. A release must undo all three.

@@ -22,6 +22,46 @@
         Host.RunSeconds(0.5f);
     }
 
+    /// Finds the crate of the example level by name.
+    static GameObject Crate() => GameObject.Find("Crate");
+
+    /// Finds the brick of the example level by name.
+    static GameObject Brick() => GameObject.Find("Brick");
+
+    /// True while the crate plays the CrateOpen animation that using it starts.
+    static bool IsOpening(GameObject crate) => crate.GetComponent<Animation>().IsPlaying("CrateOpen");
+
+    /// <summary>
+    /// Checks the glow of a RimAble: when glowing, the rimmed object is shown and the common one
+    /// hidden; otherwise the other way round.
+    /// </summary>
+    static void AssertGlow(RimAble rim, bool glowing)
+    {
+        Assert.Equal(glowing, rim.rimmed.activeSelf);
+        Assert.Equal(!glowing, rim.common.activeSelf);
+    }
+
+    /// <summary>
+    /// Checks the carried state of the brick: while carried it is GrabController's current grabable,
+    /// parented to the grab mount, and the weapon system is hidden; otherwise nothing is held, the
+    /// brick has no parent and the weapon system is back.
+    /// </summary>
+    static void AssertCarrying(GameObject brick, bool carrying)
+    {
+        GrabController grab = GrabController.Instance;
+        if (carrying)
+        {
+            Assert.Same(brick.GetComponent<Grabable>(), grab.currentGrabable);
+            Assert.Equal(grab.grabableMount, brick.transform.parent);
+        }
+        else
+        {
+            Assert.Null(grab.currentGrabable);
+            Assert.Null(brick.transform.parent);
+        }
+        Assert.Equal(!carrying, RE2WeaponManager.instance.gameObject.activeSelf);
+    }
+
     /// Turns the player and its camera to look at a point (yaw on the body, pitch on the camera).
     static void LookAt(Vector3 point)
     {
@@ -39,17 +79,15 @@
     {
         Level();
         Program.Run("use Crate");
-        Assert.True(GameObject.Find("Crate").GetComponent<Animation>().IsPlaying("CrateOpen"));
+        Assert.True(IsOpening(Crate()));
         Assert.Contains("Crate used.", Host.Log);
 
-        GameObject brick = GameObject.Find("Brick");
+        GameObject brick = Brick();
         Program.Run("use Brick");
         // The grab is checked only after one frame has run; the brick reaches the mount's position
         // a frame after that.
         Host.Step();
-        Assert.Same(brick.GetComponent<Grabable>(), GrabController.Instance.currentGrabable);
-        Assert.Equal(GrabController.Instance.grabableMount, brick.transform.parent);
-        Assert.False(RE2WeaponManager.instance.gameObject.activeSelf);
+        AssertCarrying(brick, true);
         Host.Step();
         Assert.Equal(GrabController.Instance.grabableMount.position, brick.transform.position);
 
@@ -57,12 +95,11 @@
         Input.Hold("Fire1", true);
         // Two frames with Fire1 held are enough for the carried brick to be released and thrown.
         Host.Step(2);
-        Assert.Null(GrabController.Instance.currentGrabable);
-        Assert.Null(brick.transform.parent);
-        Assert.False(brick.GetComponent<Rigidbody>().isKinematic);
+        AssertCarrying(brick, false);
+        Rigidbody body = brick.GetComponent<Rigidbody>();
+        Assert.False(body.isKinematic);
         // Its velocity must have a component above 2 along the camera's view direction.
-        Assert.True(Vector3.Dot(brick.GetComponent<Rigidbody>().velocity, Camera.main.transform.forward) > 2f);
-        Assert.True(RE2WeaponManager.instance.gameObject.activeSelf);
+        Assert.True(Vector3.Dot(body.velocity, Camera.main.transform.forward) > 2f);
         Assert.False(InputManager.fire);   // the releasing press does not also shoot
     }
 
@@ -70,13 +107,14 @@
     public void TheAimedObjectGlowsWithinTwiceTheUseDistanceAndNotWhileCarrying()
     {
         Level();
-        GameObject crate = GameObject.Find("Crate");
+        GameObject crate = Crate();
+        GameObject brick = Brick();
         RimAble rim = crate.GetComponent<RimAble>();
         Host.Step();
-        Assert.False(rim.rimmed.activeSelf);
+        AssertGlow(rim, false);
         LookAt(crate.transform.position);
         Host.Step(2);
-        Assert.True(rim.rimmed.activeSelf && !rim.common.activeSelf);
+        AssertGlow(rim, true);
         Host.RunSeconds(0.8f);   // past the first peak of the pulse
         float pulse = rim.rimmed.GetComponent<MeshRenderer>().material.GetFloat("_RimValue");
         // The glow strength is checked against Mathf.PingPong of the level time with period 1, to
@@ -89,15 +127,18 @@
         Assert.Same(crate.GetComponent<Useable>(), UseController.CheckForUseAble());
         // A fresh E press uses whatever UseController currently finds under the aim.
         Program.Run("key E down");
-        Assert.True(crate.GetComponent<Animation>().IsPlaying("CrateOpen"));
+        Assert.True(IsOpening(crate));
 
-        LookAt(GameObject.Find("Brick").transform.position);   // carrying hides the glow
+        LookAt(brick.transform.position);   // carrying hides the glow
         // E is released and pressed again so the brick pickup counts as a new press.
         Program.Run("key E up");
         Program.Run("key E down");
         Assert.NotNull(GrabController.Instance.currentGrabable);
+        // The rest of the carried state is checked, as in the first test, after one frame has run.
+        Host.Step();
+        AssertCarrying(brick, true);
         LookAt(crate.transform.position);
         Host.Step(2);
-        Assert.False(rim.rimmed.activeSelf);
+        AssertGlow(rim, false);
     }
 }
